The module grid shows each module's missing health as a fill on its element, but that fill is worked out only when the element is created. As long as the list of modules stays the same, a module that takes damage or is repaired keeps showing its old health, even when the action runs every frame. The fill should match each module's current health every time the action runs with the grid shown. Elements must still not be recreated while the module list is unchanged, and padding elements should stay as they are.

The action keeps a copy of the module array in lastModuleGOs and rebuilds the grid only when the current contents differ from it. That is a sensible way to avoid recreating every element on each run, but it treats the array contents as the only thing an element depends on. The array holds GameObjects, and a module that loses health is still the same GameObject, so nothing in that comparison signals that its element is out of date.

The health fill is the part that suffers. It is assigned in one place, inside the branch of CreateGridElement that handles a real module, as one minus Health divided by MaxHealth. Once the element exists, nothing on a later run with the same array touches fillAmount again. The number on screen is therefore the health at the last rebuild, not the health now.

Take a module with health 30 of 100. At creation its fill is 1 - 0.3, so about 0.7. If it then drops to 10 while the array is unchanged, the present lines leave the fill at 0.7, where it should be about 0.9. If it is repaired to 100 instead, the fill should go to 0, yet it still shows 0.7 until some unrelated change to the module list forces a rebuild. With the new lines, the next run with the grid shown reads the module again and gives about 0.9 in the first case and 0 in the second.

The simplest idea is to make health part of the rebuild decision, for example by remembering health values next to the array copy. I don't want that. It would destroy and clone every element whenever one module takes a hit, which is exactly the churn the snapshot exists to prevent, and the hoverable of each element would be replaced under the pointer during a fight. Health changes one number on one image, so the right response is to set that number on the element that is already there.

To do that, the action has to remember which element belongs to which module. Each element does have itemGo set to the module's GameObject, so I could walk the grid's children and look both components up again on every run. That costs component lookups per element each time, and it would also have to tell padding apart from real modules. A small private list of pairs, filled where the element is set up, is more direct. Elements made for null are never added, so their fill stays at the 0 they are given at creation.

The list must follow the life of the elements. Clearing the grid is the point where the old ones go away, so the list is emptied there, before the children are walked. Each rebuild then fills it afresh, and no pair from an earlier set survives to be refreshed. Since the pairs are added in CreateGridElement, a rebuild needs no extra pass: the fill is already current when the element is made, and the refresh belongs only in the other branch, where the elements are kept.

The formula should exist only once, so I move it, along with its check for a missing healthFilledImage and its comment, into a helper that both creation and refresh call. An element whose template has no fill image is handled as before. Creation gives the same value as today for the same health, and the grouping of the division and the cast stay exactly as they are.

Keeping references across runs brings one new risk. A module can be destroyed while its entry is still in the array, and an element can be destroyed by something else that clears the grid. Unity's comparison with null on the typed fields catches both, so the refresh skips such pairs. A destroyed module then simply leaves its element with the last fill it had, which is what happens today, rather than the refresh reading from a dead component on every run.

When showGrid is false the grid is hidden and nothing else happens, so no fills are refreshed then. That is fine, because the first run after it is shown again goes through the same path and brings the values up to date. An action that runs only once per state entry benefits as well: entering the state again with the same modules now refreshes the fills instead of leaving those from the first entry. The file's opening comment should also say that kept elements have their fill refreshed, since it describes when elements are rebuilt.

A test should run the action with one module at 30 of 100, change the health to 10, run the same action instance again, and expect a fill near 0.9 on the very same element object. It should also check that padding elements remain at 0, and that destroying a module between runs does not throw from the refresh. An existing HUD test already builds this action with a width of 3 and a height of 2; no public field changes, so it should compile and behave as it does now.

@@ -2,9 +2,10 @@
  * Fills a GridLayoutGroup with one element per module GameObject in moduleGOs, each cloned from a
  * template element. When showGrid is false, the grid is hidden and nothing else happens. Elements
  * are rebuilt only when the array contents differ from the copy taken at the last rebuild, so
- * running every frame does not recreate them each time. Empty elements can pad the grid out to
- * width × height.
+ * running every frame does not recreate them each time; the health fill of kept elements is
+ * refreshed on every run instead. Empty elements can pad the grid out to width × height.
  */
+using System.Collections.Generic;
 using HutongGames.PlayMaker;
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,21 @@
 		/// </summary>
 		private object[] lastModuleGOs;
 		
+		/// <summary>
+		/// A created element together with the module it shows.
+		/// </summary>
+		private struct ModuleElement
+		{
+			public ModuleUIGridElement elem;
+			public ModuleData module;
+		}
+		
+		/// <summary>
+		/// Elements created for modules at the last rebuild, so that their health fill can be
+		/// refreshed while they are kept. Padding elements are not tracked.
+		/// </summary>
+		private readonly List<ModuleElement> moduleElements = new List<ModuleElement>();
+		
 		public override void OnEnter()
 		{
 			this.UpdateGrid();
@@ -51,6 +67,9 @@
 
 		private void ClearUIGrid()
 		{
+			// The tracked elements are about to be destroyed with the other children.
+			this.moduleElements.Clear();
+			
 			// Use a foreach loop to enumerate the transform.
 			foreach (Transform child in this.uiGrid.Value.transform)
 			{
@@ -100,6 +119,29 @@
 				// Cloning the array keeps the snapshot unaffected by later writes to the same
 				// Values array.
 				this.lastModuleGOs = this.moduleGOs.Values.Clone() as object[];
+			} else {
+				// The elements are kept, but the health of their modules can have changed.
+				this.RefreshHealthFills();
+			}
+		}
+		
+		private void RefreshHealthFills()
+		{
+			foreach (var entry in this.moduleElements) {
+				// The module or the element can have been destroyed since the last rebuild. The
+				// element of a destroyed module keeps its last fill.
+				if (entry.elem == null || entry.module == null) {
+					continue;
+				}
+				this.UpdateHealthFill(entry.elem, entry.module);
+			}
+		}
+		
+		private void UpdateHealthFill(ModuleUIGridElement elem, ModuleData module)
+		{
+			if (elem.healthFilledImage != null) {
+				// The fill shows missing health: health 30 of 100 gives 1 - 0.3 = 0.7.
+				elem.healthFilledImage.fillAmount = 1 - module.Health / (float) module.MaxHealth;
 			}
 		}
 		
@@ -113,10 +155,8 @@
 			if (module != null) {
 				elem.itemGo = module.gameObject;
 				elem.image.sprite = module.image;
-				if (elem.healthFilledImage != null) {
-					// The fill shows missing health: health 30 of 100 gives 1 - 0.3 = 0.7.
-					elem.healthFilledImage.fillAmount = 1 - module.Health / (float) module.MaxHealth;
-				}
+				this.UpdateHealthFill(elem, module);
+				this.moduleElements.Add(new ModuleElement { elem = elem, module = module });
 				elem.image.enabled = module.image != null;
 				elem.text.enabled = false;
 				elem.hoverable.SetDataSource(module.GetCachedComponent<HoverableModule>(true));
